The folder name dialog always opens with "New Folder" in the name box, even when the folder passed in already has a name. Renaming an existing folder therefore means retyping its whole name from scratch. The caret also lands after the default text, so anything typed is appended to it. When the folder already has a non-blank name, the dialog should show that name, trimmed, and say in its title that it is a rename. In every case the name should be fully selected when the window opens, so typing replaces it.

Today `EditFolder` builds the window, sets `Folder`, and unconditionally writes the literal "New Folder" into `NameBox.Text`. Its summary says it "Edits the specified folder", and `SaveCommand_Executed` writes the trimmed text back into `Folder.Name`. So the method already works as a general editor of a folder's name. Its only gap is that it never reads the name the folder already has. For a folder called "Docs", the box still opens showing "New Folder". Pressing Save without thinking would silently rename "Docs" to "New Folder".

The second weakness is in `Window_Loaded`. It calls `NameBox.Focus()` so the user can start typing right away, but nothing selects the text. In a WPF text box, focus alone probably leaves the caret at the start or end of the existing text without a selection. Typing "Docs" then gives something like "New FolderDocs" rather than "Docs". The default name is meant to be a suggestion, and a suggestion should be easy to overwrite.

I want the dialog to serve both cases. A folder with no usable name gets the default suggestion. A folder that already has a name gets that name prefilled, and the window title changes to "Rename Folder" so the user knows they are changing something that exists. Both cases get the whole text selected on load.

To decide whether a folder "has a name", I reuse the rule the file already applies to names. `SaveCommand_CanExecute` trims before testing with `IsNotEmpty()`, and `SaveCommand_Executed` stores the trimmed text. A stored name of only spaces therefore counts as no name, and I treat a null name the same way. I put this test in a small private static helper, `HasName`, next to the `Folder` property, so `EditFolder` reads clearly. The helper also returns false for a null folder. Without that, the new read of `folder.Name` would throw before the dialog even opens. Today a null folder only fails when Save runs, and I don't want to move that failure earlier.

I also move the "New Folder" literal into a private constant, `DefaultFolderName`. It now sits in one branch of a condition rather than on its own line, and a named constant makes clear that it is the fallback suggestion. The text itself stays exactly "New Folder", so the new-folder case looks the same as before apart from the selection.

I considered adding a parameter to `EditFolder` for the initial name. That would change the public signature, and it duplicates what the `Folder` argument already carries. Reading `folder.Name` needs no change from callers: anyone who passes a fresh folder with an empty or null name sees the same default name they see today. I also considered disabling Save for a rename until the name differs from the original. That is a separate behaviour, and it would contradict the existing comment that Save is enabled as soon as the window loads. I leave it out.

Take a folder whose `Name` is "  Docs ". At present the box shows "New Folder", and the title is whatever the markup sets. Afterwards, `HasName` trims to "Docs", which is not empty. The title becomes "Rename Folder" and the box shows "Docs", fully selected. Save stays enabled, because the text is non-blank. If the user just presses Save, `Folder.Name` becomes "Docs", which is the same trimmed value Save would have stored anyway.

Take instead a folder whose `Name` is "   " or null. Today and afterwards alike, the box shows "New Folder". The only difference is that the text is now selected, so typing "Projects" gives "Projects" rather than appending to the default. The window title is left untouched in this branch, so the markup's own title still applies to new folders.

The selection belongs in `Window_Loaded`, right after `Focus()`, not in `EditFolder`. The text is set before `ShowDialog`, when the box cannot yet take focus, and the existing comment explains why focus waits for loading. `SelectAll` is a standard text-box call and should work on `NameBox`, which is probably a `TextBox`. I extend that comment to say why the whole name is selected. The class summary and the `Folder` property's description also speak only of new folders, so I update them to cover renaming. The `EditFolder` summary and its inner comment about the default name get the same treatment.

A test should open the dialog with a folder named "  Docs " and check that the name box holds "Docs" with the whole text selected and that the title reads "Rename Folder". A folder named "   " or null should still show "New Folder" under the original title. Cancelling through the Close command must leave the folder's name untouched in both cases. Saving an unchanged rename should store the trimmed name and return true.

@@ -8,7 +8,8 @@
 namespace QuabeNix.QuaneVik
 {
     /// <summary>
-    /// The user interface for a new folders. Currently very basic.
+    /// The user interface for naming a folder: a folder without a name is offered a default
+    /// name, a folder that already has one is shown with that name so it can be renamed.
     /// </summary>
     sealed partial class NewFolderWindow
     {
@@ -27,10 +28,29 @@
 
 
         /// <summary>
-        /// Gets the new folder in focus.
+        /// Gets the folder being named or renamed.
         /// </summary>
-        /// <value>The new folder.</value>
+        /// <value>The folder being named or renamed.</value>
         private Folder Folder { get; set; }
+
+
+        /// <summary>
+        /// The name offered for a folder that has no name yet.
+        /// </summary>
+        private const string DefaultFolderName = "New Folder";
+
+
+        /// <summary>
+        /// Determines whether the specified folder already has a usable name.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns><b>true</b> if the folder has a name that is not blank; otherwise, <b>false</b>.</returns>
+        private static bool HasName( Folder folder )
+        {
+            // Trimmed the same way as in SaveCommand_CanExecute, so a name of only spaces counts
+            // as no name and the default is offered instead.
+            return folder != null && folder.Name != null && folder.Name.Trim().IsNotEmpty();
+        }
 
 
         /// <summary>
@@ -45,7 +65,8 @@
 
 
         /// <summary>
-        /// Edits the specified folder.
+        /// Edits the specified folder. A folder that already has a name is shown with that name
+        /// as a rename; otherwise the default name is offered.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="folder">The folder.</param>
@@ -55,8 +76,15 @@
             // Only EditFolder can create this window, so Folder is always set here; the caller's
             // folder is changed in place, and only when Save runs.
             var newWindow = new NewFolderWindow { Owner = owner, Folder = folder };
-            // The default name is non-blank, so Save is enabled as soon as the window loads.
-            newWindow.NameBox.Text = "New Folder";
+            // Both the current name and the default name are non-blank, so Save is enabled as soon
+            // as the window loads.
+            if( HasName( folder ) )
+            {
+                newWindow.Title = "Rename Folder";
+                newWindow.NameBox.Text = folder.Name.Trim();
+            }
+            else
+                newWindow.NameBox.Text = DefaultFolderName;
 
             // Closing through the Close command gives no true result, so only Save makes this
             // return true.
@@ -102,8 +130,10 @@
         private void Window_Loaded( object sender, RoutedEventArgs e )
         {
             // Focus is set after loading, not in the constructor, so the user can type the name
-            // straight away.
+            // straight away. The whole name is selected, so typing replaces the default or current
+            // name instead of adding to it.
             NameBox.Focus();
+            NameBox.SelectAll();
         }
     }
 }
